The quarry service repeats the same request sequence in all three of its lookups: the full quarry list, a single quarry and a quarry's locations. Each copy obtains the token, sends the request, checks for a blank body and sets up the JSON reading, so any adjustment must be made three times and can easily drift. We want that sequence to exist once, with each lookup stating only its path and its mapping. Paths, results, caching and exceptions stay as they are, except that a blank list response now returns a list loaded meanwhile by an overlapping call.

Apart from the list lookup's cache, the three lookups in this class differ in two respects only: the path they request and what they do with the resulting DTO. Everything between is the same text three times over. Each one awaits a token, checks that the access token is not blank, issues the GET with bearer authentication, builds serializer settings that ignore nulls, reads the body, returns null when the body is blank, and deserializes. In each method the line or two that carries meaning sits at the bottom of that sequence.

The cost is in maintenance. If the rule for a blank body changes, or the deserialization needs another setting, someone has to find and alter three places that look alike but sit at different indentation, because the list method nests one level deeper for its cache check. Nothing in the language would point out a copy that was missed. So I want one private method that owns the sequence, with the public methods supplying the path and the conversion.

The main design question is what that private method hands back. The simplest idea is to return the DTO, or null when there is nothing to convert. I decide against that because it merges two situations that are distinct today. A body consisting of the JSON literal null is not blank, so it passes the whitespace check and deserializes to a null DTO. For the two collection lookups the present code then fails on resultDto.Contents; for a single quarry the null goes to the transformer. If null also stood for "no token or blank body", those cases would quietly turn into an empty-handed success.

Passing the conversion in as a delegate avoids this. The shared method calls it only when there is a token and a body with content, and hands it whatever the deserializer produced, null included. With the body null, the list lookup still fails inside the lambda on dto.Contents, just as it does now on resultDto.Contents. Whether that failure is the nicest outcome is a separate question, and I do not want to settle it by accident while moving code around.

Returning the raw JSON string would also keep the cases apart, but each lookup would then still need its own null check and its own deserialize call, which leaves a good part of the repetition in place. The delegate costs a using for System, since Func lives there, and in exchange each lookup shrinks to one call.

The result type needs a class constraint so that the shared method can return null. That is safe for every use here: two lookups yield an ICollection, and the single lookup already returns null from a Task of Quarry, so Quarry has to be a reference type. I leave the DTO type unconstrained, because the shared method never compares it with anything and has no reason to demand more.

The serializer settings are built afresh for every response today with identical content. They become a static readonly field next to the other fields. The settings object is only handed to JsonConvert for reading and nothing here modifies it afterwards, so one instance serves every request. The option itself, NullValueHandling.Ignore, stays exactly what it is.

Error handling stays in the public methods. Their catch clauses let token failures through under their own type and wrap REST client failures in QuarryServiceException with the status code, and they currently cover the mapping step as well as the request. Since the conversion still runs inside each try block, that coverage does not shrink. One detail matters: the single-quarry and locations lookups must await the shared call before returning it. Returning the task directly would leave the try block before a failure surfaced, and a REST error would reach callers unwrapped.

The list lookup deserves the most care because of its cache. Today a missing token falls through to return _quarry, while a blank body returns null on the spot. The shared method reports both as null, so I keep the result in a local and assign the field only when it is not null. Assigning directly would be shorter but wrong: a blank answer arriving late could wipe out a list that an overlapping call had already stored.

That leaves one small visible difference. Suppose two calls start while the cache is empty, the first loads three quarries, and the second then receives a blank body. At present the second call returns null even though the field now holds three quarries; afterwards it returns those three. The service is registered as a singleton, so overlapping calls on one instance are quite possible. The new outcome matches what a call without a token already does in the same position, and for a lone call with an empty cache the answer is still null.

A concrete pair of inputs shows the rest is steady. For id 7 with a normal body, the single lookup requests the quarry base followed by /7, deserializes a QuarryDto and maps it, both now and afterwards; the locations lookup appends the locations base to that path in both forms. For the same id with a body of three spaces, the present code deserializes nothing and returns null, and the new code returns null without invoking the conversion. The id goes into the path as given in either case.

The locations mapping keeps its null-conditional before ToList, so a transformer that yields null still produces null and not an exception. The list mapping has no such operator today and I do not add one. ToList stays in both, which means the cache still holds a materialized list and not a lazy sequence that would map again on each enumeration.

The header comment should mention that requests share one route, since that is now the first thing a reader needs to know about the class. The comment in the list lookup about a blank body returning null no longer describes that spot, so it gives way to one explaining why an empty result leaves the cache alone. The remark about failures being wrapped the same way in all methods still holds, because those clauses do not move.

Tests should pin the behaviour for all three lookups with a fake REST client and a fake authentication service: the exact path requested, null and no request at all when the access token is blank, null for a whitespace body, and a REST failure arriving as QuarryServiceException with its status code. For the list I would add that a blank first answer is followed by a fresh request on the next call, that a successful load is not requested again, and that a late blank answer does not erase a list stored in the meantime. A body of the literal null is worth one case too, since it is the distinction that decided the shape of the shared method.

@@ -2,10 +2,12 @@
  * Fetches quarries and their locations from the REST API using a bearer token from the
  * authentication service. The JSON is deserialized into DTOs with null values ignored and mapped
  * to models through the injected transformers. Only the full quarry list is cached, in _quarry;
- * details and locations are fetched on each call. Each method returns null when no access token is
+ * details and locations are fetched on each call. All requests go through FetchAsync, which adds
+ * the token and reads the body. Each method returns null when no access token is
  * available or the body is blank, passes token failures through, and wraps REST client errors in
  * QuarryServiceException with the HTTP status code.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -23,6 +25,12 @@
 {
     public class QuarryService : IQuarryService
     {
+        /// <summary>
+        /// Shared by all requests and never modified after creation.
+        /// </summary>
+        private static readonly JsonSerializerSettings SerializerSettings =
+            new JsonSerializerSettings {NullValueHandling = NullValueHandling.Ignore};
+
         private readonly IRestClient _restClient;
         private readonly IAuthenticationService _authenticationService;
         private readonly ITransformer<QuarryDto, Quarry> _quarryTransformer;
@@ -55,29 +63,17 @@
             {
                 if (_quarry == null)
                 {
-                    var token = await _authenticationService.GetTokenAsync();
+                    // ToList materializes the transformed sequence, so the cache holds a
+                    // concrete list.
+                    var quarries = await FetchAsync<CollectionDto<QuarryDto>, ICollection<Quarry>>(
+                        Resources.ServicesResources.QuarryBase,
+                        dto => _quarryTransformer.Transform(dto.Contents).ToList());
 
-                    if (!string.IsNullOrWhiteSpace(token?.AccessToken))
+                    // Without a token or with a blank body the cache is left alone, because an
+                    // overlapping call may have filled it in the meantime.
+                    if (quarries != null)
                     {
-                        var response = await _restClient.GetAsync(SharedConfig.Instance.BaseUrl,
-                            Resources.ServicesResources.QuarryBase,
-                            parameters => parameters.WithBearerAuthentication(token.AccessToken));
-
-                        var settings =
-                            new JsonSerializerSettings {NullValueHandling = NullValueHandling.Ignore};
-
-                        var resultJson = await response.Content.ReadAsStringAsync();
-                        // A blank body returns null and leaves the cache unset.
-                        if (string.IsNullOrWhiteSpace(resultJson))
-                        {
-                            return null;
-                        }
-
-                        var resultDto =
-                            JsonConvert.DeserializeObject<CollectionDto<QuarryDto>>(resultJson, settings);
-                        // ToList materializes the transformed sequence, so the cache holds a
-                        // concrete list.
-                        _quarry = _quarryTransformer.Transform(resultDto.Contents).ToList();
+                        _quarry = quarries;
                     }
                 }
 
@@ -103,30 +99,10 @@
         {
             try
             {
-                var token = await _authenticationService.GetTokenAsync();
-
-                if (!string.IsNullOrWhiteSpace(token?.AccessToken))
-                {
-                    var response = await _restClient.GetAsync(SharedConfig.Instance.BaseUrl,
-                        $"{Resources.ServicesResources.QuarryBase}/{quarryId}",
-                        parameters => parameters.WithBearerAuthentication(token.AccessToken));
-
-                    var settings =
-                        new JsonSerializerSettings {NullValueHandling = NullValueHandling.Ignore};
-
-                    var resultJson = await response.Content.ReadAsStringAsync();
-                    if (string.IsNullOrWhiteSpace(resultJson))
-                    {
-                        return null;
-                    }
-
-                    var resultDto =
-                        JsonConvert.DeserializeObject<QuarryDto>(resultJson, settings);
-                    // A single DTO maps to a single quarry model.
-                    return _quarryTransformer.Transform(resultDto);
-                }
-
-                return null;
+                // A single DTO maps to a single quarry model.
+                return await FetchAsync<QuarryDto, Quarry>(
+                    $"{Resources.ServicesResources.QuarryBase}/{quarryId}",
+                    dto => _quarryTransformer.Transform(dto));
             }
             catch (RetrieveTokenException e)
             {
@@ -146,31 +122,11 @@
         {
             try
             {
-                var token = await _authenticationService.GetTokenAsync();
-
-                if (!string.IsNullOrWhiteSpace(token?.AccessToken))
-                {
-                    var response = await _restClient.GetAsync(SharedConfig.Instance.BaseUrl,
-                        $"{Resources.ServicesResources.QuarryBase}/{quarryId}/{Resources.ServicesResources.LocationsBase}",
-                        parameters => parameters.WithBearerAuthentication(token.AccessToken));
-
-                    var settings =
-                        new JsonSerializerSettings {NullValueHandling = NullValueHandling.Ignore};
-
-                    var resultJson = await response.Content.ReadAsStringAsync();
-                    if (string.IsNullOrWhiteSpace(resultJson))
-                    {
-                        return null;
-                    }
-
-                    var resultDto =
-                        JsonConvert.DeserializeObject<CollectionDto<LocationDto>>(resultJson, settings);
-                    // The null-conditional returns null if the transformer yields null instead of
-                    // a sequence.
-                    return _locationTransformer.Transform(resultDto.Contents)?.ToList();
-                }
-
-                return null;
+                // The null-conditional returns null if the transformer yields null instead of
+                // a sequence.
+                return await FetchAsync<CollectionDto<LocationDto>, ICollection<Location>>(
+                    $"{Resources.ServicesResources.QuarryBase}/{quarryId}/{Resources.ServicesResources.LocationsBase}",
+                    dto => _locationTransformer.Transform(dto.Contents)?.ToList());
             }
             catch (RetrieveTokenException e)
             {
@@ -183,5 +139,33 @@
                 throw new QuarryServiceException(exception.Message, exception.HttpStatusCode);
             }
         }
+
+        /// <summary>
+        /// Sends an authenticated GET for the path and converts the deserialized body. Returns null
+        /// without calling convert when there is no access token or the body is blank; token and
+        /// REST failures are left to the calling method.
+        /// </summary>
+        private async Task<TResult> FetchAsync<TDto, TResult>(string path, Func<TDto, TResult> convert)
+            where TResult : class
+        {
+            var token = await _authenticationService.GetTokenAsync();
+
+            if (string.IsNullOrWhiteSpace(token?.AccessToken))
+            {
+                return null;
+            }
+
+            var response = await _restClient.GetAsync(SharedConfig.Instance.BaseUrl,
+                path,
+                parameters => parameters.WithBearerAuthentication(token.AccessToken));
+
+            var resultJson = await response.Content.ReadAsStringAsync();
+            if (string.IsNullOrWhiteSpace(resultJson))
+            {
+                return null;
+            }
+
+            return convert(JsonConvert.DeserializeObject<TDto>(resultJson, SerializerSettings));
+        }
     }
 }
